Failed calls to the COD OutMonitor endpoints do not always tell the caller that they failed. When no response comes back, the paged query throws a null reference and the bill query returns null with an empty error. In all four methods, a non-200 response with a blank message leaves the error blank too, so a rejected status update can look like a successful one. Every null or non-200 response should return a readable reason through the error parameter, including the status code when the server gives no message. Existing server messages, the null-response text and returned data should stay the same.

The contract of this client rests on two signals, the return value and the error out parameter. In the update methods this matters most, because success there is expressed as null with an empty error. A caller that wants to know whether UpdateJgStatus worked therefore has little to go on except the error text. If a failure ever arrives with no text, the two outcomes start to look alike, and here that concerns payment and receipt states of cash-on-delivery bills.

Reading the four methods side by side, I see they do not all treat a bad response alike. FindLhCodOutmonitor reads resultMap.status straight away, so a null response ends in a NullReferenceException. FindOutCodInmonitorByWaybillnos checks for null but then returns null without setting error, and its own comment says so. The two update methods set error to 返回结果为空 in that case. Only the last behaviour tells the user anything useful.

The second gap is shared by all four. On a status other than 200 they copy resultMap.message into error as it stands. Nothing checks that the message has any content. If the service answers with a failing status and a null, empty or whitespace message, the caller receives exactly that, and a test for a non-blank error concludes that all went well. The status code, which is the one fact still known at that point, is dropped.

Take UpdateCusStatus with a response whose status is 500, whose message is an empty string and whose data reads back as null. Today the status test is true, error becomes the empty string, and the method returns the null list. A 200 response skips that branch and gives null with an empty error. The two results are identical. With the new check, the 500 response gives null with 服务处理失败，状态码：500, while the 200 response still gives null and an empty error.

Now take the paged query when the helper returns null. Today the comparison with 200 dereferences null and the exception goes up to whoever called. Afterwards the method returns null and error holds 返回结果为空. That is the same shape a non-200 answer already has there, a null result with a reason, so a caller that handles a refused query can handle a missing answer in the same way.

I want one place that decides whether a response is a success and, if it is not, what the reason is. A private static method, IsSuccessResponse, takes the ResultMap and fills error through an out parameter. It returns true only for status 200. For null it gives the existing fixed text, for a failing status with a usable message it gives that message unchanged, and for a failing status without one it builds a short text around the status code.

The smaller alternative is to patch each method where it stands: a null test in the paged query, an assignment in the bill query, and a blank-message test in four places. That is how methods like these come to differ in the first place. The rule is the same for every OutMonitor call, so repeating it four times invites the next divergence. With the helper, each method keeps only what is really its own, namely what it returns on success and on failure.

I also consider changing what the update methods return, for instance an empty list on success, so that null would always mean failure. That would be clearer in isolation, but it alters a result that callers probably already depend on. A monitoring form holds an instance of this class, and its handling of the update results still has to be checked before anyone touches that convention. Making the error text reliable solves the ambiguity without asking anything of callers.

The update methods have a detail I must preserve. A non-200 response returns a list read with GetDefaultData, alongside the error, presumably the bills that were refused. So a failure cannot simply return null. Both methods first leave with null when the response is a success or is null, and otherwise read the list and return it. The null test has to remain explicit, because IsSuccessResponse returns false for null and the data read would then dereference it.

The order of evaluation in that combined condition is safe. IsSuccessResponse always runs first, so error is assigned in every case, and the check for null only matters once the response is known not to be a success. For a failing status, error is set before the data is read, as it is now. If GetDefaultData has trouble with a failing response that carries no data, that trouble exists today in the same form, and I leave it alone because it is a separate question.

For the blank test I use string.IsNullOrWhiteSpace, not a comparison with the empty string. A null message is the most likely form when a service leaves the field out, and a message of spaces is just as useless on screen as none. Any message with visible content passes through untouched, without trimming or a prefix, so texts that users already know stay exactly as they are. The fallback is in Chinese, like the fixed text for a missing response.

The successful paths should not move. The paged query hands back the whole ResultMap on 200, the bill query returns the deserialized list, and the updates return null. In each case error is the empty string, because the helper starts by assigning that. A 200 response that carries a message still leaves error empty, since the message is consulted only for a failing status. The requests themselves, including paths and submitted content, are not part of this.

Some comments stop being true and need attention. The description at the top says the fixed null-response text belongs to the update methods only, and the remark in the bill query says a null response leaves error empty. Both must describe the new rule. In UpdateJgStatus, the remark about a 200 response reaching the last line no longer fits the flow, so I restate next to the early return why a success and a null response both yield null there.

Tests should pin down the pairs of return value and error for each method. The useful responses are null, 200, 500 with a real message, and 500 with a null, an empty and a whitespace message. For the updates, a 500 response with a list must still return that list together with the reason. Because the HTTP helper is called statically, such tests probably need a stub service behind the resolved address. The most important assertion is that error is never blank unless the status is 200.

@@ -2,8 +2,9 @@
  * Client for the COD service's OutMonitor endpoints, using the service address resolved at
  * construction. A paged query returns the raw ResultMap, and a bill query returns the deserialized
  * LhStlCodOutmonitor list. Two status updates serialize the submitted list into a BaseRequestModel
- * tagged with the COD menu and Cod_OUT module names. Errors come back through the out parameter,
- * as the server message or, in the update methods, a fixed text for a null response.
+ * tagged with the COD menu and Cod_OUT module names. Errors come back through the out parameter:
+ * the server message, a text with the status code when the server gives no message, or a fixed
+ * text for a null response. A null or non-200 response never leaves that parameter blank.
  */
 using System.Collections.Generic;
 using Midero.Entity;
@@ -32,18 +33,44 @@
             CodAddress = GetServiceAddress(LhCodServer);
         }
 
+        /// <summary>
+        /// 判断服务返回是否成功，失败时保证error有内容
+        /// </summary>
+        /// <param name="resultMap">服务返回结果，可以为null</param>
+        /// <param name="error">失败原因，成功时为空</param>
+        /// <returns>状态码为200时返回true</returns>
+        private static bool IsSuccessResponse(ResultMap resultMap, out string error)
+        {
+            error = string.Empty;
+            if (resultMap == null)
+            {
+                error = "返回结果为空";
+                return false;
+            }
+            if (resultMap.status == 200)
+            {
+                return true;
+            }
+            error = resultMap.message;
+            // Callers tell failure from success by this text, so a blank message is replaced.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = "服务处理失败，状态码：" + resultMap.status;
+            }
+            return false;
+        }
+
         public ResultMap FindLhCodOutmonitor(BasePageReq<BillQueryCritertion> req, out string error)
         {
             error = string.Empty;
             ResultMap resultMap = NORRAREL.Framework.Client.Net.LHHttpHelper.SendJsonData(CodAddress + "/OutMonitor/FindLhCodOutmonitor", req);
-            if (resultMap.status == 200)
+            if (IsSuccessResponse(resultMap, out error))
             {
                 // On 200 the whole ResultMap is handed back for the caller to read the paged data.
                 return resultMap;
             }
             else
             {
-                error = resultMap.message;
                 return null;
             }
         }
@@ -59,22 +86,13 @@
 
             error = string.Empty;
             // This uses the same FindCodInDetailsBybill path name as the InMonitor client but
-            // under /OutMonitor; a null response returns null with error left empty.
+            // under /OutMonitor; a null or non-200 response returns null with the reason in error.
             ResultMap resultMap = NORRAREL.Framework.Client.Net.LHHttpHelper.SendJsonData(CodAddress + "/OutMonitor/FindCodInDetailsBybill", critertion);
-            if (resultMap != null)
+            if (IsSuccessResponse(resultMap, out error))
             {
-                if (resultMap.status == 200)
-                {
-                    var lstCod = resultMap.GetDefaultData<List<LhStlCodOutmonitor>>();
+                var lstCod = resultMap.GetDefaultData<List<LhStlCodOutmonitor>>();
 
-                    return lstCod;
-                }
-                else
-                {
-                    error = resultMap.message;
-
-                    return null;
-                }
+                return lstCod;
             }
             else
             {
@@ -100,24 +118,16 @@
             resul.actionName = "UpdateJgStatus";
             resul.moduleName = ModelType.Cod_OUT.ToString(); 
             ResultMap resultMap = NORRAREL.Framework.Client.Net.LHHttpHelper.SendJsonData(CodAddress + "/OutMonitor/UpdateJgStatus", resul);
-            if (resultMap!=null)
+            // A 200 response yields null with error empty; a null response has no list to read and
+            // yields null with the reason in error.
+            if (IsSuccessResponse(resultMap, out error) || resultMap == null)
             {
-                // Only a non-200 status returns data: the list read from the response, alongside
-                // the server message in error.
-                if (resultMap.status!=200)
-                {
-                    error = resultMap.message;
-                    var lstCod = resultMap.GetDefaultData<List<LhStlCodOutmonitor>>();
-                    return lstCod;
-                }
-            }
-            else
-            {
-                error = "返回结果为空";
                 return null;
             }
-            // A 200 response reaches this line and yields null with error empty.
-            return null;
+            // Only a non-200 status returns data: the list read from the response, alongside
+            // the reason in error.
+            var lstCod = resultMap.GetDefaultData<List<LhStlCodOutmonitor>>();
+            return lstCod;
         }
 
         /// <summary>
@@ -138,21 +148,12 @@
             resul.actionName = "UpdateCusStatus";
             resul.moduleName = ModelType.Cod_OUT.ToString();
             ResultMap resultMap = NORRAREL.Framework.Client.Net.LHHttpHelper.SendJsonData(CodAddress + "/OutMonitor/UpdateCusStatus", resul);
-            if (resultMap != null)
+            if (IsSuccessResponse(resultMap, out error) || resultMap == null)
             {
-                if (resultMap.status != 200)
-                {
-                    error = resultMap.message;
-                    var lstCod = resultMap.GetDefaultData<List<LhStlCodOutmonitor>>();
-                    return lstCod;
-                }
-            }
-            else
-            {
-                error = "返回结果为空";
                 return null;
             }
-            return null;
+            var lstCod = resultMap.GetDefaultData<List<LhStlCodOutmonitor>>();
+            return lstCod;
         }
     }
 }
